Saving the configuration always overwrites the previous file in place, and nothing keeps the last version. If a save goes wrong halfway, or someone saves bad settings, the earlier settings are lost. Reading a damaged file then just yields null and the program has nothing to fall back on.

I want an optional way to keep a backup of the previous configuration when saving, a way to read the configuration that falls back to that backup when the main file cannot be read, and a way to restore the backup over the main file. Existing saving and reading must behave exactly as they do now.

Right now `Zapisz(string plik)` builds an `XmlSerializer` and opens `new StreamWriter(plik)` inside a try block. The existing comment says StreamWriter creates the file or overwrites an existing one. The old content is therefore truncated the moment the writer opens, before serialization has even started. If anything later throws, the catch returns false. By then the file on disk is empty or half-written, and the previous settings are gone for good.

The read side makes this worse. According to its own catch comment, `Czytaj` returns null for a missing file, unreadable XML or a wrong root element. The form reads "konfiguracja.xml" through `Czytaj`, and the host program reads `args[1]` through it. So one failed save becomes a null configuration on the next start, and there is no copy anywhere to recover from. The file offers save and load but no safety net, which is a real gap for a config that users edit through a form.

The feature I want is a backup of the previous version, with three parts: an opt-in backup on save, a read that falls back to the backup, and an explicit restore. It has to be opt-in because `cfg.Zapisz(plikDocelowy)` is called today, and that call must keep writing exactly one file with the same result.

I keep `Zapisz(string plik)` and have it delegate to a new `Zapisz(string plik, bool zachowajKopie)` with false. The body of the two-argument version is the old body with one step in front. When the flag is set, the current file is copied to the backup path before the StreamWriter truncates it. With false, that step is skipped and everything else is identical: the same serializer, the same writer, the same catch. The one-argument call still compiles and produces the same file.

There is a subtle case in the backup step. If the main file is already corrupted, copying it over the backup would replace the last good version with garbage. So I do not check only that the file exists. I check `Czytaj(plik) != null`, and the copy is made only when the current file can actually be read. This also covers a missing file, because `Czytaj` returns null for that, and a null path, where StreamReader throws inside `Czytaj` and the result is null. In both cases no backup is attempted, and the StreamWriter then behaves as it always has. In both cases no backup is attempted, and the StreamWriter then fails as it always has. The copy uses overwrite set to true, so repeated saves keep only the most recent readable version.

I also considered writing to a temporary file and swapping it in, which is the other approach the structure of `Zapisz` suggests. That changes how the default path behaves, and it leaves stray temporary files when serialization fails. The pre-copy is smaller, and it gives the same guarantee: the last good content survives somewhere. If the backup copy itself throws, for example because the target is locked, the exception lands in the existing catch and `Zapisz` returns false before the main file is touched. That is the safer order. I will update the catch comment to mention this kind of failure.

The backup path is the file path with a fixed extension. I keep the extension in one private constant next to the other statics. I also expose a public static `SciezkaKopii` so the form could show or check the path without repeating the string concatenation. The extension is ".bak". A null path would produce just ".bak", so the new callers of this helper guard against null or empty input first.

For reading, I add a static `CzytajZKopia`. It calls `Czytaj(plik)` first and tries `Czytaj(SciezkaKopii(plik))` only when that returns null and the path is not null or empty. `Czytaj` itself stays untouched. The host program and the form keep their current behaviour unless they switch to the new method. I add a remark on `Czytaj`'s doc comment that points to the fallback, so nobody assumes it already looks at the backup.

`PrzywrocKopie` copies the backup over the main file. It first checks that the backup passes `Czytaj`, so a restore cannot replace the current file with something the program would reject anyway. It returns false for an empty path, an unreadable backup or a failed copy, which matches the true/false style of `Zapisz`.

Here is an example. Suppose "konfiguracja.xml" holds Waluta PLN, and the user saves a config with Waluta EUR. Under the present lines, `Zapisz("konfiguracja.xml")` leaves only the EUR file. Under the new lines, the same one-argument call gives the same result, and no ".bak" is created or touched. `Zapisz("konfiguracja.xml", true)` first copies the PLN version to "konfiguracja.xml.bak" and then writes EUR to the main file. If the main file is later truncated, `Czytaj` still returns null, but `CzytajZKopia` returns the PLN configuration from the backup. If the main file was already unreadable when `Zapisz(..., true)` ran, the backup keeps its older content instead of being overwritten.

Since `Czytaj` is used as a validity probe, the XML reader settings already in place apply to the backup as well: DTD processing is prohibited and no resolver is set. No new parsing path is introduced. `File` comes from System.IO, which is already imported, so no new using is needed. The new methods do not add any public property, so the serialized XML format stays exactly the same. Old files load unchanged, and files written by the new code load in older builds.

Tests should pin down several things. Save twice with the flag on, and check that the ".bak" holds the first save. Save with the flag off, and check that no backup appears. Corrupt the main file, then save with the flag on, and check that the old backup survives. Check that `CzytajZKopia` returns the backup's values when the main file is garbage and returns null when both files are bad. Check that `PrzywrocKopie` returns false when there is no backup. The existing assertion that `CzyPoprawne()` passes for the test config is unaffected, because validation does not change.

@@ -24,6 +24,10 @@
         private bool czyWybranePrefiksy;    //czy wybrano produkty tylko dla wybranych prefiksow
         private bool baza_csv;              //czy wczytac bazyc csv
         private static string haslo = "<HASLO>";
+        /// <summary>
+        /// Rozszerzenie dopisywane do nazwy pliku konfiguracji przy tworzeniu kopii zapasowej
+        /// </summary>
+        private const string RozszerzenieKopii = ".bak";
 
         /// <summary>
         /// Symbol waluty w ktorej bedzie tworzona
@@ -199,8 +203,27 @@
         /// <returns>TRUE - zapisano FALSE - nie zapisano</returns>
         public bool Zapisz(string plik)
         {
+            // Zapis bez kopii zapasowej, tak jak dotychczas
+            return Zapisz(plik, false);
+        }
+
+        /// <summary>
+        /// Zapis klasy do pliku w formacie xml z opcjonalnym zachowaniem poprzedniej wersji pliku
+        /// </summary>
+        /// <param name="plik">Sciezka do pliku</param>
+        /// <param name="zachowajKopie">TRUE - poprawny istniejacy plik zostanie skopiowany do kopii zapasowej przed nadpisaniem</param>
+        /// <returns>TRUE - zapisano FALSE - nie zapisano</returns>
+        public bool Zapisz(string plik, bool zachowajKopie)
+        {
             try
             {
+                // The previous file is copied aside before StreamWriter truncates it. Only a file
+                // that Czytaj accepts is copied, so a damaged file never replaces a good backup.
+                if (zachowajKopie && Czytaj(plik) != null)
+                {
+                    File.Copy(plik, SciezkaKopii(plik), true);
+                }
+
                 // XmlSerializer needs the public parameterless constructor and writes every public
                 // property with its XmlElement name.
                 XmlSerializer xs = new XmlSerializer(typeof(GeneratorOfertyConf));
@@ -213,8 +236,8 @@
             }
             catch (Exception)
             {
-                // Any failure, such as a bad path or missing access, is reported only as false,
-                // with no details.
+                // Any failure, such as a bad path, missing access or a backup copy that cannot be
+                // written (the main file is then left untouched), is reported only as false, with no details.
                 return false;
             }
 
@@ -226,6 +249,7 @@
         /// </summary>
         /// <param name="plik">Sciezka do pliku</param>
         /// <returns>Klasa konfiguracyjna</returns>
+        /// <remarks>Czyta tylko wskazany plik; kopie zapasowa uwzglednia CzytajZKopia</remarks>
         static public GeneratorOfertyConf Czytaj(string plik)
         {
             GeneratorOfertyConf go;
@@ -255,5 +279,58 @@
 
             return go;
         }
+
+        /// <summary>
+        /// Sciezka kopii zapasowej tworzonej przez Zapisz dla danego pliku konfiguracji
+        /// </summary>
+        /// <param name="plik">Sciezka do pliku</param>
+        /// <returns>Sciezka do kopii zapasowej</returns>
+        static public string SciezkaKopii(string plik)
+        {
+            return plik + RozszerzenieKopii;
+        }
+
+        /// <summary>
+        /// Czyta konfiguracje z pliku, a gdy sie to nie uda - z jego kopii zapasowej
+        /// </summary>
+        /// <param name="plik">Sciezka do pliku</param>
+        /// <returns>Klasa konfiguracyjna lub null, gdy ani plik ani kopia nie daja sie odczytac</returns>
+        static public GeneratorOfertyConf CzytajZKopia(string plik)
+        {
+            GeneratorOfertyConf go = Czytaj(plik);
+
+            // Czytaj gives null for a missing or unreadable file; only then the backup is tried.
+            if (go == null && !string.IsNullOrEmpty(plik))
+            {
+                go = Czytaj(SciezkaKopii(plik));
+            }
+
+            return go;
+        }
+
+        /// <summary>
+        /// Przywraca plik konfiguracji z kopii zapasowej
+        /// </summary>
+        /// <param name="plik">Sciezka do pliku</param>
+        /// <returns>TRUE - przywrocono FALSE - nie przywrocono</returns>
+        static public bool PrzywrocKopie(string plik)
+        {
+            if (string.IsNullOrEmpty(plik)) return false;
+
+            try
+            {
+                string kopia = SciezkaKopii(plik);
+                // A backup that cannot be read is not restored, so the current file is not
+                // replaced by something Czytaj would reject.
+                if (Czytaj(kopia) == null) return false;
+                File.Copy(kopia, plik, true);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
